An Oid value can only be read by walking its head and tail links and formatting each EnumItem by hand, as the parser tests do. Users want the chain as one readable dotted string, showing names with their numbers, for reporting and checking parsed MIB definitions.

Today Oid is a bare linked list. Each node keeps one EnumItem in head and the rest of the chain in tail, and its constructor only stores those two references. EnumItem holds a name, which may be null, and a uint val. The parser builds number-only items with a null name. The tests print a chain by looping over tail and writing the name, or "-", then a colon and the val. Any other caller that wants to show an object identifier has to repeat that loop. There is no agreed textual form.

I want two small read-only properties. On EnumItem, Label gives the familiar OID notation for one arc. That is the name followed by the number in brackets, or just the number when there is no name. On Oid, Path walks the chain from this node and joins each head's Label with dots. Putting the per-item format on EnumItem, rather than doing it inline in the Oid loop, keeps the rule about null names in one place. It also lets anything that holds a single EnumItem use the same text. I am not overriding ToString. The debugging output of these SYMBOL nodes probably relies on the base behaviour, and a named property makes the intent clear.

Edge cases. An Oid made with the parser-only constructor has a null head and null tail. Path skips any node whose head is null, so such a node gives an empty string instead of throwing. The separator is only written once something has already been appended, so there is never a leading or trailing dot. A name with a val of 0 still renders as name(0), because Label has no way to tell a missing number from zero. Nothing existing changes: the fields, constructors, yyname and yynum stay as they are, so the parser and the test loop keep working. A test should build a chain through the three-argument constructors and check Path, including a number-only item and a null tail at the end.

For a chain of ("iso",1), ("org",3), (null,6), there is no string form today apart from the test's own " iso:1 org:3 -:6". Path will give "iso(1).org(3).6". A single item (null,2) with a null tail gives "2".

@@ -84,6 +84,17 @@
       head = h;
       tail = t;
     }
+/// <summary>
+/// The chain from this node on, each item's Label joined with dots, for example "iso(1).org(3).6".
+/// Nodes without a head are skipped, so a parser-only Oid gives an empty string.
+/// </summary>
+public string Path {get {
+      var s="";
+      for(Oid o=this;o!=null;o=o.tail)
+        if(o.head!=null)
+          s = s+(s.Length>0?".":"")+o.head.Label;
+      return s;
+    }}
 public override string yyname {get {return "Oid";}}
 public override int yynum {get {return 61;}}
 public Oid (Parser yyp) : base(yyp) {}
@@ -95,6 +106,13 @@
       name = n;
       val = v;
     }
+/// <summary>
+/// The item as written in an OID value: the name with its number in brackets, or the number alone
+/// when the item has no name.
+/// </summary>
+public string Label {get {
+      return name==null ? val.ToString() : name+"("+val+")";
+    }}
 public override string yyname {get {return "EnumItem";}}
 public override int yynum {get {return 62;}}
 public EnumItem (Parser yyp) : base(yyp) {}
